A plan can only grow. Once an item is in it, the nearest thing to taking it out is switching it off, and it still sits in the saved file with its configuration. Make it possible to take an item out of a plan by its path, together with everything below it, so that no item is left without its parent. The caller should learn whether the plan had the item. A child that its parent creates automatically must be refused on its own, with an argument error, because such children come as a set. Adding items must work as it does today, and the documentation should say what happens to an item that is added again.

Plan has a way to put an item in and a way to write the whole plan to a file, but no way to take an item out. The program does set Enable on a factory to on or off, which keeps an item from being wanted but leaves it in Nodes, and so in whatever Save serializes. Nodes is a public list, so a caller could remove a node by hand. It would then have to know the rule that paths encode the tree, and forgetting it would leave children whose parent is gone. That rule belongs in Plan, so the removal does too.

The unit of removal is the item and everything below it. The class summary promises parents before children, and an orphan breaks that promise. Below means that the path equals the given one or starts with it plus a dot. The dot matters: with Tester, Tester.Group, Tester.Group.Power and Tester.Grouping in the plan, removing Tester.Group has to leave Tester and Tester.Grouping. A bare prefix test would take Tester.Grouping as well. Today the only outcome Plan itself offers for that request is that all four stay.

Children that are created automatically need a decision. Add brings all of them in along with their parent, so a plan holding the parent with only some of them is a state that Add does not set out to build. I refuse to remove such a child alone and throw an ArgumentException, the type Add already uses for a path it cannot accept. The alternative, quietly removing the parent too, would delete more than was asked for. Switching the child off through Enable remains the way to leave it out of a run.

To know whether the parent creates its children automatically, Remove needs the parent's capability, and that lookup sits inline in Add: split the path, compare the first name with entry.Name, then walk Capabilities name by name. I move it as it stands into a private method that both use. For Add nothing changes: a path starting with Other still fails with "A path starts with Tester: Other.Group" when the entry is named Tester, and an unknown name still fails with "No such capability: " and the full path. The lookup also keeps its place, ahead of any parent being created, so a bad path still leaves the plan alone. This is also why Remove takes the entry, just as Add does.

Remove looks the parent up, not the item itself. That helps with a plan saved when the plug-in still had a capability it has since dropped: the stale item can go as long as its parent is still known. A path that is not in the plan returns false before any lookup, so asking twice is harmless, and nothing is thrown for an item that is already gone. A root path has no dot, so the automatic rule is skipped and the whole plan empties. The program checks for a plan with no nodes after loading, so an emptied and saved plan probably gets treated like a new one.

An item that is added again after removal is simply new: it goes to the end of the list with its default configuration. I say so in the comment on Add, since someone who removes and adds to reset an item will see its position change. Restoring the old position would mean remembering removed items, which is more than this needs.

Two things still have to be checked. A parent's factory might keep references to the factories made under it, in which case removed ones could still travel into the file. I also suspect that Add can list one path twice when an automatic child is requested before its parent is present. That is a separate matter, and Remove matches by path, so it clears every entry for that path.

Tests should pin down the Tester.Grouping case, false for a path not in the plan, and the ArgumentException for an automatic child with the node count unchanged afterwards. They should also cover removing that child's parent, which takes the whole set, and a save and load after a removal. The saved format is untouched, because the class gains methods and no fields.

@@ -22,6 +22,7 @@
     /// <summary>
     /// The host's test plan: the items in plan order, parents before children. It is kept in a file as
     /// a binary-serialized object graph of the plug-in's [Serializable] types, as the host keeps it.
+    /// No item outlives its parent: removing one takes everything below it along.
     /// </summary>
     [Serializable]
     public class Plan
@@ -42,7 +43,8 @@
         /// <summary>
         /// Adds the item at <paramref name="path"/>, and first each missing parent. A new item is made
         /// with its factory's constructor (path, instrument, selected factory), the parent item being
-        /// the selected one.
+        /// the selected one. An item that was removed before is new again: it goes to the end of the
+        /// plan, with its default configuration.
         /// </summary>
         public PlanNode Add(PlugInEntry entry, string path)
         {
@@ -50,15 +52,7 @@
             if (node != null)
                 return node;
 
-            string[] names = path.Split('.');
-            if (names[0] != entry.Name)
-                throw new ArgumentException("A path starts with " + entry.Name + ": " + path);
-            Capability capability = entry;
-            for (int i = 1; i < names.Length; i++)
-            {
-                if (!capability.Capabilities.TryGetValue(names[i], out capability))
-                    throw new ArgumentException("No such capability: " + path);
-            }
+            Capability capability = FindCapability(entry, path);
 
             TaskFactory selected = null;
             int dot = path.LastIndexOf('.');
@@ -81,6 +75,37 @@
             return node;
         }
 
+        /// <summary>
+        /// Removes the item at <paramref name="path"/> with everything below it, and tells whether the
+        /// plan had it. A child that its parent creates automatically goes only together with that parent.
+        /// </summary>
+        public bool Remove(PlugInEntry entry, string path)
+        {
+            if (Find(path) == null)
+                return false;
+
+            int dot = path.LastIndexOf('.');
+            if (dot > 0 && FindCapability(entry, path.Substring(0, dot)).AutoCreateChildren)
+                throw new ArgumentException("Removed only together with its parent: " + path);
+
+            Nodes.RemoveAll(n => n.Path == path || n.Path.StartsWith(path + "."));
+            return true;
+        }
+
+        private static Capability FindCapability(PlugInEntry entry, string path)
+        {
+            string[] names = path.Split('.');
+            if (names[0] != entry.Name)
+                throw new ArgumentException("A path starts with " + entry.Name + ": " + path);
+            Capability capability = entry;
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (!capability.Capabilities.TryGetValue(names[i], out capability))
+                    throw new ArgumentException("No such capability: " + path);
+            }
+            return capability;
+        }
+
         public void Save(string file)
         {
             using (FileStream stream = File.Create(file))
